A text key can have a parameter whose resolved value is itself localized. If that value leads back to a key whose text is still being built, directly or through other keys, the lookup never ends and the whole app dies with a stack overflow. One bad set of language keys should not be able to do that.

A lookup that runs into such a loop should still return text, with the repeated reference shown as its plain id. The log should name the keys that form the loop. Text without a loop must come out exactly as it does today.

A lookup builds an (id, tag) pair, finds the key and hands it to Format together with the parent. For each parameter, Format resolves a path, unwraps the result and, when Localize is set, passes the value's string form back into Lookup with the parameter's tag and the same parent. The two methods are therefore mutually recursive, and nothing in either records which keys are already being worked on.

That is harmless while references run one way, from a sentence to a name that needs no further text. It goes wrong as soon as a reference points back. The nested call then finds the same key, resolves the same path against the same parent, most likely gets the same value, and starts over.

Take a key Guild with the value "Guild of {0}", whose localized parameter resolves to Town, and a key Town with the value "Town near {0}", whose localized parameter resolves to Guild. Today Lookup("Guild") enters Guild, then Town, then Guild again, and keeps going until the stack is used up. No text is ever produced, because no inner call returns.

The catch block in Format looks as though it covers this, since it logs any exception and returns the raw value. On .NET, however, a stack overflow normally cannot be caught by user code; the process is terminated. So the one kind of bad content that needs the fallback most is the one that slips past it, and nothing reaches the logger either.

The keys are data, not code. GameViewModel passes response.Language to Load, so a content mistake arrives with a server response and not with a build. The value behind a parameter also depends on game state, so a loop can probably stay unnoticed until some element happens to hold the wrong id. That makes a defence at lookup time more useful than relying on careful authoring.

Checking for loops when keys are loaded is the obvious alternative, but it cannot work here. A parameter carries a path, and which key it leads to is known only once that path is resolved against a parent. At load time there is nothing to follow.

A plain depth limit would stop the crash, but it needs an arbitrary number and would fill the text with repeated fragments before it gave up. Remembering the keys in progress is exact: the first return to one of them is the loop. A chain of distinct keys can never be longer than the dictionary, so no separate limit is needed.

I keep that memory in an argument and not in a field on the view model. A shared set would have to be cleaned up on every exit path, including the exceptional one, and two threads asking for text at once could see each other's keys. A small linked chain, where each link holds a pair and the link outside it, needs no cleanup. It costs one small object per successful lookup, next to the Tuple that each lookup already allocates.

The public Lookup keeps its signature and defaults, and simply starts with no outer chain. The work moves to a private overload with a fourth parameter, which Format calls for localized values. As the chain is empty at the top level, the repeat check can never fire for the key a caller asked for, only for something reached from inside it.

On a repeat I return the id. Lookup already does that when no key matches, so a reference that cannot be turned into text has one consistent fallback. Returning the raw value instead would put a literal "{0}" inside the sentence, and throwing would make the enclosing Format abandon its text altogether. With the id, Lookup("Guild") gives "Guild of Town near Guild" and Lookup("Town") gives "Town near Guild of Town". A key that refers straight to itself, say Coin with "{0} purse", gives "Coin purse".

Two legitimate shapes must not be mistaken for loops. The first is the same id under another tag: a description of Sword may well include the name of Sword, and those are different keys. Comparing the whole pair handles that, because Tuple equality covers both items, and the tag has already been turned from empty to null by then. The second is two parameters of one key that both localize to the same other key. Each parameter extends the same chain separately, so siblings never see one another.

I also considered whether the guard could cut short a lookup that finishes today. That would need a key to be re-entered and then resolve to something different with the same path and parent, which would take a value that changes while it is being read. I accept that case. One gap remains: if the resolver itself asks for localized text while resolving a path, that call starts a fresh chain. Whether any path does so still has to be checked.

The log message matters because the returned text looks almost normal. It goes through Logger.Important, as formatting errors do, and lists the keys from the outermost to the repeated one, for example "Guild -> Town -> Guild", with a tag in parentheses where there is one. It is written on each affected lookup, which matches how formatting failures are already logged.

Tests should pin the direct loop and the two-key loop with the exact strings above, entered from either side, and check that the message names the keys in order. Beside them belong the cases that must not change: the same id with different tags, two parameters sharing one key, a one-way nested reference, and an unknown id coming back as itself. The header comment describes the localizing step, so it should mention the new rule too.

@@ -3,7 +3,8 @@
  * adds server keys but never overwrites, so the built-in entries win over server keys with the
  * same id and no tag. Lookup returns the formatted text, or the id itself when no key matches.
  * Format fills placeholders by resolving each parameter path through the game's TargetResolver,
- * and can localize a resolved value through Lookup again.
+ * and can localize a resolved value through Lookup again. A value that leads back to a key whose
+ * text is still being built is not followed: its id is used as the text and the loop is logged.
  */
 using WelneRel.Core.Extensions;
 using WelneRel.Core.Models;
@@ -108,14 +109,35 @@
 
 		public string Lookup(string id, string tag = null, ElementViewModel parent = null)
 		{
+			return Lookup(id, tag, parent, null);
+		}
+
+		/// <summary>
+		/// outer holds the keys whose parameters led to this lookup, or null when a caller outside
+		/// this class asked for the text.
+		/// </summary>
+		private string Lookup(string id, string tag, ElementViewModel parent, KeyChain outer)
+		{
 			var lookup = new Tuple<string, string>(id, string.IsNullOrEmpty(tag) ? null : tag);
 			Key key;
-			if (_lookup.TryGetValue(lookup, out key))
-				return Format(key, parent);
-			return id;
-		}
-
-		private string Format(Key key, ElementViewModel parent = null)
+			if (!_lookup.TryGetValue(lookup, out key))
+				return id;
+
+			// Following the key again would recurse until the stack overflows, which the catch in
+			// Format cannot handle. Fall back to the id, as for an unknown key.
+			if (outer != null && outer.Contains(lookup))
+			{
+				_gameViewModel.Logger.Important("Circular text reference: " + outer.Describe(lookup));
+				return id;
+			}
+
+			return Format(key, parent, new KeyChain(lookup, outer));
+		}
+
+		/// <summary>
+		/// chain ends with the key being formatted and is handed on to every localized parameter.
+		/// </summary>
+		private string Format(Key key, ElementViewModel parent, KeyChain chain)
 		{
 			// When this returns false, the raw Value is returned without formatting.
 			if (!key.ShouldSerializeParameters())
@@ -131,7 +153,11 @@
 					if (value != null)
 						value = value.Unwrap();
 					if (value != null && replace.Localize)
-						value = Lookup(value.ToString(), replace.Tag, parent);
+					{
+						// Each parameter extends the same chain on its own, so two parameters
+						// may use the same key without being taken for a loop.
+						value = Lookup(value.ToString(), replace.Tag, parent, chain);
+					}
 					parameters[i] = value;
 				}
 				// E.g. Value "{0} coins" with one parameter resolving to 5 gives "5 coins"; any
@@ -144,5 +170,49 @@
 				return key.Value;
 			}
 		}
+
+		/// <summary>
+		/// The keys whose text is being built, linked from the innermost to the outermost. Keys are
+		/// compared by id and tag, so one id may refer to itself under another tag.
+		/// </summary>
+		private sealed class KeyChain
+		{
+			readonly Tuple<string, string> _current;
+			readonly KeyChain _outer;
+
+			public KeyChain(Tuple<string, string> current, KeyChain outer)
+			{
+				_current = current;
+				_outer = outer;
+			}
+
+			public bool Contains(Tuple<string, string> lookup)
+			{
+				for (var link = this; link != null; link = link._outer)
+				{
+					if (link._current.Equals(lookup))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Lists the keys from the outermost to the repeated one, e.g. "Guild -> Town -> Guild".
+			/// </summary>
+			public string Describe(Tuple<string, string> repeated)
+			{
+				var names = new List<string> { NameOf(repeated) };
+				for (var link = this; link != null; link = link._outer)
+					names.Insert(0, NameOf(link._current));
+				return string.Join(" -> ", names);
+			}
+
+			private static string NameOf(Tuple<string, string> lookup)
+			{
+				if (lookup.Item2 == null)
+					return lookup.Item1;
+				return lookup.Item1 + " (" + lookup.Item2 + ")";
+			}
+		}
 	}
 }
